Profit, swap and the three commission fields on a position are raw integers whose scale sits in a separate money digits field, and an absent one reads 0. To get a usable amount, a caller has to check presence, read the integer and apply the scale, and forgetting a step silently gives a wrong figure.

Let callers ask the position itself for each of these five as a decimal amount at the position's own scale, with no value when the field is absent. The raw fields, their presence checks and the serialized message must stay as they are.

Each money field on this message is backed by a nullable long, with a ShouldSerialize method that reports whether it is set and a Reset method that clears it. The header comment states the consequence: an optional property reads 0 when absent, so the ShouldSerialize method is the only way to tell absent from a real value. That is accurate, but it puts the burden on whoever reads the message.

For money the burden is doubled, because the integer means nothing without MoneyDigits, which itself falls back to 2 when it is not set. A correct reading therefore takes three members: the value, its presence check and the scale. Nothing in the type ties them together, and leaving one out still compiles and yields a plausible number. The translator that builds an ICIdPosition already does this pairing, passing each of the five values together with its ShouldSerialize result to ToMoneyWithPrecisionIfSpecified. Any other consumer has to know to do the same.

The message has everything needed to answer the question itself, so I want one method per money field that returns a nullable decimal. Null means absent, and any other result is the amount at the scale the position carries. Each method reads the nullable backing field directly, so presence and value come from one place and cannot be mismatched, as they can when a caller passes Swap alongside the check for Commission.

I choose methods over properties on purpose. protobuf-net only serializes members marked with ProtoMember here, so a plain property would probably be harmless on the wire. However, a reflection-based serializer or comparer elsewhere could pick up five new public properties and change its output. Methods avoid that question, and they sit naturally beside the ShouldSerialize and Reset methods that each field already has. I also leave the raw properties alone: changing their type or making them nullable would break the translator, which reads each of them as a plain long.

The scaling goes in one private helper, ToAmount, which takes the nullable long and divides by ten once per money digit. I considered the decimal constructor that takes a scale, but it throws for scales above 28, and MoneyDigits is an unsigned integer that arrives from outside. I also considered Math.Pow, but that goes through double, which is a poor habit for money. Repeated decimal division is exact for any long up to 28 digits, since the result still fits in a decimal.

A very large digit count needs care, because a loop bounded only by MoneyDigits could run billions of times. I stop as soon as the amount reaches zero. Beyond 28 decimal places each division rounds, so any long shrinks to zero after a few dozen steps and the loop ends there. Such a scale is nonsense in practice, but the method then returns 0 instead of throwing or stalling. The same condition means a stored 0 comes straight back as 0 without any division.

Take a position with Profit set to 12345 and MoneyDigits never set. Today the caller gets the integer 12345 and has to find out that the scale is 2; with the new method GetProfitAmount returns 123.45. If the same message carries MoneyDigits of 0, the result is 12345, because an explicit 0 is a real scale and not a missing one. A Profit of -50 at the default scale gives -0.5, so the sign survives.

Now take Swap. When it has never been set, the property reads 0, and it also reads 0 when somebody has set it to 0; only ShouldSerializeSwap separates the two. GetSwapAmount returns null in the first case and 0 in the second. After ResetSwap it returns null again, since it looks at the same backing field. The result is computed on each call, so a MoneyDigits assigned after the money value is still honoured, whatever order an initializer or the reader uses.

I deliberately do not add a net total over the five amounts. Whether commissions are carried as negative numbers or as positive costs is not something this type establishes, and a wrong guess would produce a believable but false total. The header sentence calling the ShouldSerialize method the only way to detect absence stops being true for money fields, so it has to be reworded. The translator can keep its present calls; moving it over would first require checking that its helper treats scale and absence in the same way.

A test should cover each of the five methods against its own field, with distinct values so that a crossed backing field shows up. It should also pin null for an unset field, 0 for an explicit 0, null again after a reset, the default scale of 2, an explicit scale of 0, and a negative amount. One case with a scale well above 28 should confirm that the call returns 0 without an exception. A serialization check that the bytes are identical before and after calling the methods would confirm that reading an amount never marks a field as present.

@@ -2,8 +2,9 @@
  * A protobuf-net message for one open position. Identity, side, symbol, volume, price and open
  * time are required and always written. Timestamp, profit, swap, commission and digit fields are
  * optional, each held in a nullable backing field. An optional property reads 0, or 2 for
- * MoneyDigits, when absent, so its ShouldSerialize method is the only way to tell absent from a
- * real value. Log walks every field in field-number order.
+ * MoneyDigits, when absent, so its ShouldSerialize method is needed to tell absent from a real
+ * value. Each money field also has a Get...Amount method, which returns the amount scaled by
+ * MoneyDigits, or null when the field is absent. Log walks every field in field-number order.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -81,6 +82,11 @@
         }
         public bool ShouldSerializeProfit() => __pbn__Profit != null;
         public void ResetProfit() => __pbn__Profit = null;
+        /// <summary>
+        /// Profit as a decimal amount at the scale given by MoneyDigits, or null when field 8 is
+        /// absent. A Profit that was explicitly set to 0 gives 0.
+        /// </summary>
+        public decimal? GetProfitAmount() => ToAmount(__pbn__Profit);
         private long? __pbn__Profit;
 
         [ProtoMember(9, Name = @"swap")]
@@ -91,6 +97,11 @@
         }
         public bool ShouldSerializeSwap() => __pbn__Swap != null;
         public void ResetSwap() => __pbn__Swap = null;
+        /// <summary>
+        /// Swap as a decimal amount at the scale given by MoneyDigits, or null when field 9 is
+        /// absent.
+        /// </summary>
+        public decimal? GetSwapAmount() => ToAmount(__pbn__Swap);
         private long? __pbn__Swap;
 
         [ProtoMember(10, Name = @"commission")]
@@ -101,6 +112,11 @@
         }
         public bool ShouldSerializeCommission() => __pbn__Commission != null;
         public void ResetCommission() => __pbn__Commission = null;
+        /// <summary>
+        /// Commission as a decimal amount at the scale given by MoneyDigits, or null when field 10
+        /// is absent. The sign is the one the field carries.
+        /// </summary>
+        public decimal? GetCommissionAmount() => ToAmount(__pbn__Commission);
         private long? __pbn__Commission;
 
         [ProtoMember(11, Name = @"mirroringCommission")]
@@ -111,6 +127,11 @@
         }
         public bool ShouldSerializeMirroringCommission() => __pbn__MirroringCommission != null;
         public void ResetMirroringCommission() => __pbn__MirroringCommission = null;
+        /// <summary>
+        /// MirroringCommission as a decimal amount at the scale given by MoneyDigits, or null when
+        /// field 11 is absent.
+        /// </summary>
+        public decimal? GetMirroringCommissionAmount() => ToAmount(__pbn__MirroringCommission);
         private long? __pbn__MirroringCommission;
 
         [ProtoMember(12, Name = @"introducingBrokerCommission")]
@@ -121,7 +142,30 @@
         }
         public bool ShouldSerializeIntroducingBrokerCommission() => __pbn__IntroducingBrokerCommission != null;
         public void ResetIntroducingBrokerCommission() => __pbn__IntroducingBrokerCommission = null;
+        /// <summary>
+        /// IntroducingBrokerCommission as a decimal amount at the scale given by MoneyDigits, or
+        /// null when field 12 is absent.
+        /// </summary>
+        public decimal? GetIntroducingBrokerCommissionAmount() => ToAmount(__pbn__IntroducingBrokerCommission);
         private long? __pbn__IntroducingBrokerCommission;
+
+        /// <summary>
+        /// Converts a money field from units of 10^-MoneyDigits to a decimal amount, and keeps an
+        /// absent field absent by returning null.
+        /// </summary>
+        private decimal? ToAmount(long? units)
+        {
+            if (units == null)
+                return null;
+
+            // Dividing step by step is exact up to 28 digits. Past that the amount rounds down to
+            // 0, which ends the loop early however large MoneyDigits is.
+            decimal amount = units.Value;
+            for (uint digit = 0; digit < MoneyDigits && amount != 0; digit++)
+                amount /= 10;
+
+            return amount;
+        }
 
         /// <summary>
         /// The attribute and the getter fallback both say 2. Keeping them equal makes the declared
